Every time a slow is applied to a monster, the hit effect is played from the beginning, even if the same monster showed that effect a moment ago. Under rapid-fire slow attacks on a crowd this stacks many near-identical bursts on one spot, so the cost grows with the number of hits while the player sees almost no difference. Limit the slow hit effect to at most one per monster every 0.3 seconds, whether or not the earlier slow is still running. Slow duration, strength, overwriting and the model tint must behave as they do now.

The expensive part of applying a slow is the end of prepare. It calls BattleShare.Map.EffectPlayer.play with effectName_ and the monster's position, and nothing guards that call. As the header says, prepare also invalidates any earlier slow and records itself, so overwriting a running slow is a normal event here, and each overwrite pays for another effect. What play costs internally I still have to check, but it probably starts or instantiates a particle object, which is far heavier than the bookkeeping around it.

Take a monster hit by slows when the game clock reads 10.00, 10.12, 10.24 and 10.36. Today that is four calls to play at practically the same spot. With a 0.3 second minimum gap, the first hit plays, the next two are 0.12 and 0.24 seconds after it and are skipped, and the fourth is 0.36 after it and plays. That is two calls rather than four, and the saving grows with the hit rate. Two hits at 5.0 and 8.0 are 3 seconds apart and both play, exactly as now.

The memory of the last effect has to outlive a single condition, because each application is a new SlowAilmentCondition. CommonMonster already holds one SlowAilmentCondition.Data and passes it to both places where it registers a slow, so Data is the natural owner. It gives a limit per monster without any static table, and neither the condition's constructor nor Data's has to change its signature. Both registration calls keep compiling and go through the same limit.

I considered simply skipping the effect whenever LatestCondition is still running. That is simpler, but a monster kept under constant slow fire would show the effect once and never again, which loses useful feedback. It would also tie the saving to when the overwritten condition's dispose runs, since dispose sets LatestCondition to null, and that timing is decided in the base class. A timestamp separate from LatestCondition avoids both problems, and leaves the record of the latest slow untouched.

For the clock I use Time.time from UnityEngine, which the file already imports. It follows the time scale, so a paused game does not use up the gap. The effect is purely visual, so I see no need to age a counter in every update, which would add work to the path that runs most often. If the battle has its own speed setting outside Unity's time scale, the 0.3 seconds would not stretch with it; that is worth checking, though it would only alter how dense the effects look.

The first slow on a monster must always play. I start the stored time at float.NegativeInfinity, so the elapsed time is infinite and the comparison passes, even at clock value 0. Starting at 0 would wrongly swallow an effect in the first 0.3 seconds of the run. The stored time moves only when an effect is allowed; if skipped hits moved it too, a steady stream at 0.12 second spacing would suppress the effect forever. The comparison is a strict less-than, so a gap of exactly the interval plays.

I leave setColor unconditional. Another ailment may well have recoloured the model since the last slow, and then the new slow has to put its own tint back; skipping it could leave the wrong colour on screen. One visible consequence of the time rule is that a very short slow which ends and is followed by another inside 0.3 seconds shows no second effect. The tint is still applied in that case, and the request accepts it. The header comment says prepare plays the hit effect, so it has to mention the limit.

Because the decision takes the current time as an argument, a test can pin it down on a bare Data without a scene. It should allow the first call at time 0, refuse at 0.1 and 0.2, and allow again at 0.35, which proves that refused calls do not extend the wait. A second Data asked at 0.1 should be allowed, showing that monsters do not limit each other.

@@ -2,7 +2,9 @@
  * Slow status ailment. It holds a remaining duration and an effect amount, lowers the duration by
  * the fixed time step on each update, and stays available while the duration is above zero. The
  * shared Data records the latest slow condition: prepare invalidates any earlier one, records
- * itself, tints the model and plays the hit effect. dispose clears the record.
+ * itself and tints the model. dispose clears the record.
+ * prepare also plays the hit effect, but at most once per effectInterval_ for each Data, so that
+ * rapid hits on one monster do not stack the same effect. Data keeps the time of the last one.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class SlowAilmentCondition : ConditionBase {
     // 状態異常発動エフェクト
     const string effectName_ = "eff_bld1_hit_shock";
+    // 同じモンスターに対してエフェクトを再生する最短間隔(秒)
+    const float effectInterval_ = 0.3f;
 
     CommonMonster monster_;
     Data data_;
@@ -55,7 +59,10 @@
         monster_.setColor( modelColor_ );
 
         // 状態異常発動時のエフェクトを再生
-        BattleShare.Map.EffectPlayer.play( effectName_, monster_.Position, Quaternion.identity, ( DamageParameter )null, null );
+        // 連続ヒット時は負荷を抑えるため、前回の再生から一定時間が経つまで再生しない
+        if ( data_.tryStartEffect( Time.time ) ) {
+            BattleShare.Map.EffectPlayer.play( effectName_, monster_.Position, Quaternion.identity, ( DamageParameter )null, null );
+        }
     }
 
     protected override void dispose() {
@@ -64,11 +71,29 @@
 
     // スロー状態保持用クラス
     public class Data {
+        // 最後にエフェクトの再生を許可した時刻
+        float lastEffectTime_;
+
         public Data() {
             LatestCondition = null;
+            // The first effect is always allowed, even at time 0.
+            lastEffectTime_ = float.NegativeInfinity;
         }
 
         public SlowAilmentCondition LatestCondition { get; set; }
+
+        /// <summary>
+        /// Returns true and remembers the given time when the hit effect may be played; returns
+        /// false while the last allowed effect is less than effectInterval_ old.
+        /// </summary>
+        public bool tryStartEffect( float now ) {
+            if ( now - lastEffectTime_ < effectInterval_ ) {
+                // A refused call keeps the old time, so constant hits cannot hold the effect back.
+                return false;
+            }
+            lastEffectTime_ = now;
+            return true;
+        }
 
         /// <summary>
         /// Returns false when no condition is recorded; otherwise it returns that condition's
